When editing a power ratio measure, a user who has set the two frequency bands the wrong way round, or wants the inverse ratio, has to re-enter both by hand. The only band commands set one band at a time from a label. Offer a single bindable action that exchanges the frequencies of the two bands, leaving the existing shortcuts as they are. Getting the order right matters because it decides which way the ratio reads.

The view model exposes Band1ShortcutCommand and Band2ShortcutCommand, each taking a string, and the constructor wires each to its own handler. The second handler hands its label to BandSelectionViewModel2 and touches nothing else. So every command works on one band in isolation, and nothing relates the two. For a ratio the order carries meaning, and turning it round is one intention that currently costs two separate entries. Custom limits are the worst case, because a label probably does not exist for them and the numbers have to be remembered while the first band is overwritten.

Suppose band 1 is 4 to 8 and band 2 is 13 to 21. Today the user sets band 1 to 13 to 21, at which point 4 to 8 is gone from the first selector, and then has to type 4 and 8 into the second. With SwapBandsCommand, one execution leaves band 1 at 13 to 21 and band 2 at 4 to 8. A second execution brings back the starting state, and two equal bands come out unchanged.

The one trap is the order of reads and writes. If I copied band 2 into band 1 and then band 1 into band 2, both would end at 13 to 21. I therefore read the first band's limits into locals before anything is written, set band 1 from band 2's current values, and set band 2 from the locals. I could instead exchange the two BandSelectionViewModel instances, but BandSelectionViewModel1 has only a getter, and a view is probably bound to those objects, so moving the values is safer. Going through SetBand1Frequencies and SetBand2Frequencies also keeps this on the path the class already offers for numeric limits; I expect the selectors to announce the new values to the view from there, which still has to be checked.

The command takes no parameter, so a plain DelegateCommand from the Prism namespace the file already uses is enough. I leave it always executable: whatever limits the selectors hold, exchanging them is meaningful, and judging whether they are valid is not this command's business. It changes only the selectors, so the measure itself probably follows when SetMeasure is next called, as with any other band change. Both the source and the surface power ratio view models derive from this class, so each gains the command without changes of its own. A view still needs a button bound to it before users can reach it.

A test should set two distinct bands, execute the command and check all four limits, since checking only the first band would miss the overwrite mistake. Executing it again should give the starting limits back. It is also worth pinning that the label shortcuts still reach only their own band after a swap, because the selectors stay in place and only their numbers move.

@@ -26,6 +26,12 @@
 
         public DelegateCommand<string> Band2ShortcutCommand { get; set; }
 
+        /// <summary>
+        /// Bound command that exchanges the frequencies of the two bands, which inverts the ratio.
+        /// It changes only the selectors and takes no parameter.
+        /// </summary>
+        public DelegateCommand SwapBandsCommand { get; }
+
         public BandSelectionViewModel BandSelectionViewModel1 { get; }
 
         public BandSelectionViewModel BandSelectionViewModel2 { get; }
@@ -36,6 +42,7 @@
         {
             Band1ShortcutCommand = new DelegateCommand<string>(_executeShortcutBand1);
             Band2ShortcutCommand = new DelegateCommand<string>(_executeShortcutBand2);
+            SwapBandsCommand = new DelegateCommand(_executeSwapBands);
             BandSelectionViewModel1 = new BandSelectionViewModel();
             BandSelectionViewModel2 = new BandSelectionViewModel();
             // The selector is created from the item list's selector type before
@@ -82,6 +89,19 @@
         private void _executeShortcutBand2(string shortcut)
         {
             BandSelectionViewModel2.SetFrequencyBandFromLabel(shortcut);
+        }
+
+        private void _executeSwapBands()
+        {
+            // The first band's limits are read before anything is written. Otherwise both
+            // selectors would end up with the second band's frequencies.
+            var band1FMin = GetSingleBand1FMin();
+            var band1FMax = GetSingleBand1FMax();
+
+            // Only the values move. The selector objects stay in place, so bindings to them
+            // remain valid.
+            SetBand1Frequencies(GetSingleBand2FMin(), GetSingleBand2FMax());
+            SetBand2Frequencies(band1FMin, band1FMax);
         }
 
         public void SetBand1Frequencies(double fMin, double fMax)
